The progress window shows a percentage, but it cannot say how much longer a run will take. The prompt text is set once when the window opens, and later progress updates leave it alone, so a caller that supplies a caption such as "time remaining" gets the caption with no time behind it. A caller opening the window directly should be able to ask for an estimate of the time left, shown after its prompt text and refreshed with each percentage update. Windows opened without asking must look and behave exactly as they do now.

Init copies its tip argument into ProgressBarScanPromptTextBlackText while filling in the other texts, and then resets progress to zero. SetProgressValue writes the percentage label and the bar value, and nothing else. The prompt is therefore frozen for as long as the run reports through that setter. If the tip is a caption that promises a time, the promise is never kept.

The need is real in this program: the scanning code opens the window with model.TimeRemaining as its tip and then reports whole percentages through SetProgressValue. The user probably sees a caption about time with no figure after it. Everything required for a figure is already at hand, because the window knows when a run begins and each update says how far it has got.

I want this to be a choice made at Init, through a trailing optional parameter that defaults to false. The tip is free text, and it may just as well hold a page count, where a duration tacked onto the end would read badly. Deciding by comparing the tip with a particular localized string would be fragile and would surprise the next person to reword it. Placing the parameter after progressBarCancelButtonVisibility, which is already optional, keeps calls with five or six arguments compiling and meaning the same thing. The scanning code has to pass the new argument before its own window changes, and that is a separate step.

An estimate needs two pieces of state for the current run: a clock and the caption to put in front of the time. I hold the clock as a Stopwatch in a static field, in keeping with how the class already stores its callback. A null Stopwatch means that no estimate was requested, so no separate boolean can drift out of step with it. A Stopwatch also beats subtracting DateTime values, since a change to the system clock halfway through a scan would distort the result.

Both fields have to be assigned on every Init, not only when the estimate is wanted. A window can be reused, and a second run that does not ask for the time must not inherit the clock of the first. The assignment also has to come before the call to SetProgressValue(0), because that call now consults the clock. If it came afterwards, the reset would still see the previous run's caption and could write it over the new tip.

The arithmetic assumes a steady pace: elapsed time multiplied by the percentage still to go and divided by the percentage done. Take a caption of "Time remaining" and an update of 25 arriving 30 seconds into the run. At present the label becomes "25%" and the prompt stays "Time remaining". With the estimate on, the label is still "25%", and the prompt becomes "Time remaining 01:30", since 30 times 75 divided by 25 is 90 seconds.

The low end needs care. At zero the division has no meaning, and at a tiny fraction of a percent the answer is mostly noise and could be enormous. I show the bare caption below one percent, which also covers the reset inside Init. From one percent upward there is a figure, even if an early one is rough: 120 seconds at 1 percent gives 11880 seconds, displayed as "3:18:00". Hours appear only when there are any, so ordinary runs keep the short minutes and seconds form.

At the high end, 100 leaves nothing to do and gives "00:00". I clamp the remaining share at zero so that a value slightly above 100 cannot yield a negative duration. Fractions are rounded up to a whole second, so the text does not claim zero while work is still pending. For example, 20 seconds at 42.5 percent works out at a little over 27 seconds and reads "00:28".

I considered a DispatcherTimer that counts down every second between updates. It would look livelier, but it needs starting, stopping and detaching along with the window, and during a long pause it would count towards zero with no evidence that the work is advancing. Recomputing only when progress arrives is simpler and ties each figure to a real report. The cost is that the text stands still between updates, just as the percentage already does.

Threading does not get harder. Init touches the view model and calls Show directly, so it has to run on the window's own thread, and that is where the two fields are written. SetProgressValue may well be called from a worker, so I read the clock and the caption inside the delegate that goes through Dispatcher.Invoke. Reads and writes then happen on the same thread and no lock is needed.

I keep the calculation in its own method, which takes the elapsed time as an argument instead of reading the clock. That lets a test supply exact durations without sleeping or opening a window. It is public like the other methods here, which does widen the class by one method, but it holds no state and has no side effects.

Tests on that method should pin 30 seconds at 25 as "01:30", 120 seconds at 1 as "3:18:00", 100 and anything above it as "00:00", and 0 or 0.5 as an empty string. A test against the window should check that without the option the prompt still equals the tip after several updates. Another should start a run with the estimate, call Init again without it, and confirm that the second tip survives the next update untouched.

@@ -4,9 +4,11 @@
  * progress to zero, shows it and stores the cancel callback. The OCR and orientation initializers
  * build localized texts from MainModel.SettingModel and pass them to Init. The progress setters
  * push their updates through the window's dispatcher. UnInit detaches the window before queuing
- * its close, so the next Init builds a fresh window.
+ * its close, so the next Init builds a fresh window. A caller of Init can also ask for an estimate
+ * of the remaining time, which SetProgressValue then writes after the tip text on every update.
  */
 using System;
+using System.Diagnostics;
 using SyteVia.Views;
 using System.Windows.Controls;
 using System.Windows;
@@ -33,9 +35,27 @@
         public static Action CurrentAction;
 
         /// <summary>
+        /// 剩余时间计时器，未启用剩余时间时为空
+        /// </summary>
+        private static Stopwatch RemainingTimeWatch;
+
+        /// <summary>
+        /// 剩余时间前面的提示文字
+        /// </summary>
+        private static string RemainingTimeCaption;
+
+        /// <summary>
+        /// 开始估算剩余时间的最小进度（百分比）
+        /// </summary>
+        private const double MinimumEstimateProgress = 1;
+
+        /// <summary>
         /// 初始化
         /// </summary>
-        public static void Init(string title, string content, string tip, string buttonContent, Action concelAction, Visibility progressBarCancelButtonVisibility = Visibility.Visible)
+        /// <remarks>
+        /// showRemainingTime 为 true 时，SetProgressValue 会在 tip 后面显示估算的剩余时间
+        /// </remarks>
+        public static void Init(string title, string content, string tip, string buttonContent, Action concelAction, Visibility progressBarCancelButtonVisibility = Visibility.Visible, bool showRemainingTime = false)
         {
             // A second Init without UnInit reuses the open window and only overwrites its texts
             // and callback.
@@ -51,6 +71,10 @@
             model.ProgressBarScanPromptTextBlackText = tip;
             model.ProgressBarCancelButtonText = buttonContent;
             model.ProgressBarCancelButtonVisibility = progressBarCancelButtonVisibility;
+            // Both fields are set on every Init, so a reused window never keeps the clock or the
+            // caption of the previous run. This must precede the reset below, which reads them.
+            RemainingTimeCaption = tip;
+            RemainingTimeWatch = showRemainingTime ? Stopwatch.StartNew() : null;
             // Resetting to zero keeps a reused window from showing the previous run's percentage.
             SetProgressValue(0);
             CurrentProgressBarWindow.Show();
@@ -105,10 +129,40 @@
                 window.Dispatcher.Invoke(new Action(delegate
                 {
                     ProgressBarViewModel model = window.DataContext as ProgressBarViewModel;
+                    // Without a clock no estimate was requested and the tip text stays as it is.
+                    if (RemainingTimeWatch != null)
+                    {
+                        string remaining = GetRemainingTimeText(RemainingTimeWatch.Elapsed, index);
+                        model.ProgressBarScanPromptTextBlackText = remaining == "" ? RemainingTimeCaption : RemainingTimeCaption + " " + remaining;
+                    }
                     model.ProgressBarProgressBarLabelText = index + "%";
                     model.ProgressBarProgressBarValue = index;
                 }));
             }
+        }
+
+        /// <summary>
+        /// 估算剩余时间文字，进度过小时返回空字符串
+        /// </summary>
+        public static string GetRemainingTimeText(TimeSpan elapsed, double index)
+        {
+            // Too little progress gives no usable estimate, and zero would divide by zero.
+            if (index < MinimumEstimateProgress)
+            {
+                return "";
+            }
+            // Assumes a steady pace: 30 seconds for 25 percent leaves 90 seconds for the other 75.
+            double left = Math.Max(0, 100 - index);
+            // Rounding up keeps the text from reading 00:00 while work is still pending.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * left / index));
+            string text = remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+            // Hours appear only when there are any, for example "3:18:00".
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                text = hours + ":" + text;
+            }
+            return text;
         }
 
         /// <summary>
